The registration screen always offers just one fixed flag, so a player cannot pick their own country. The code that builds a button for every flag exists but nothing uses it, and its buttons would not be laid out like the fixed one. Add an inspector option to show the full flag list, with every button placed and scaled the same way. Leave the current single-flag behaviour as the default.

Today `Start` sets `currentTendency` to "T" and builds exactly one button. Its flag is hard-coded to "13", so the sprite is "Flags2/13". `LoadFlags` walks indices 1 to 213, falls back to "Flags2/byungsin" when a sprite is missing, and builds a button for each index. It is private and `Start` never calls it, so it is dead code, and the choice of country in the confirm flow is fixed. There is a second problem if it were used as it stands. `Start` resets `localPosition` and `localScale` after `SetParent`, because `SetParent` keeps the world transform. `LoadFlags` does not, and its own comment says so. Its 213 buttons would therefore keep odd local values under the parent.

I want a public bool, `showAllFlags`, defaulting to false. When it is set, `Start` calls `LoadFlags` and returns. Otherwise it builds the single fixed flag exactly as now. A serialized field is the lightest switch in a MonoBehaviour, and a false default leaves every existing setup unchanged. The scene-building code creates `Init` in code and never sets this field, so it keeps the one-flag screen. I considered changing the hard-coded "13" instead, but that only moves the fixed choice. The loop over all indices is already the intended way to offer a choice.

To make both paths build identical buttons, I move the button construction into one private helper, `CreateFlagButton`. It takes the flag string and the sprite, instantiates `flagPrefab`, adds `ADDInitClickEvent` with the flag, sets the sprite, parents under `flagPrefabParent` and resets local position and scale. `Start` and the loop in `LoadFlags` both call it. I considered copying the two reset lines into `LoadFlags` instead, but that leaves two copies of the same seven lines to drift apart. The comments change with the code. The note in `Start` about building "the same way LoadFlags does" becomes the helper's own comment. The "Unlike Start" remark goes, because it is no longer true.

Concrete cases. With `showAllFlags` false, before and after, one button appears with `flag` "13", at local position zero and scale one. Clicking it calls `OpenConfirmPanel("13")`. With `showAllFlags` true, today nothing changes, because the field does not exist. Afterwards 213 buttons appear with flags "1" through "213", each at local zero and scale one. Indices without a sprite show the fallback image but still pass their own index as the flag. `currentTendency` is still set to "T" before the early return, so the thief default holds in both modes.

The posted form fields and the accepted server replies are untouched, so registration still sends `my_country` as the clicked index. A test should pin three things. Without the option the parent has one child whose flag is "13". With it the parent has 213 children whose flags run from "1" to "213". Every child has zero local position and unit local scale in both modes.

@@ -27,11 +27,21 @@
 
     public string localInit = "https://game-server.example/Init";
 
+    // When set, Start lists every flag through LoadFlags instead of the single fixed flag.
+    public bool showAllFlags = false;
+
     private void Start()
     {
         // Defaults to "T", so a player who never opens the police panel is sent as thief;
         // OpenPlicePanel and OpenThiefPanel overwrite it.
         currentTendency = "T";
+
+        if (showAllFlags)
+        {
+            LoadFlags();
+            return;
+        }
+
        string tempFlag = string.Empty;
        string imgCate = string.Empty;
                 //임시로 대한민국 국기 고정
@@ -39,18 +49,22 @@
                 imgCate = "Flags2/" + tempFlag;
                 Sprite flagImage = Resources.Load<Sprite>(imgCate);
 
-                // Builds the button the same way LoadFlags does, then resets local position and
-                // scale, since SetParent keeps the world transform and leaves odd local values
-                // under the parent.
-                GameObject obj = Instantiate(flagPrefab);
-                obj.AddComponent<ADDInitClickEvent>();
-                obj.GetComponent<ADDInitClickEvent>().flag = tempFlag;
-                obj.GetComponent<Image>().sprite = flagImage;
-                obj.transform.SetParent(flagPrefabParent.transform);
+                CreateFlagButton(tempFlag, flagImage);
+    }
 
-                //초기화
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
+    // Builds one flag button under flagPrefabParent, then resets local position and scale, since
+    // SetParent keeps the world transform and leaves odd local values under the parent.
+    private void CreateFlagButton(string _flag, Sprite flagImage)
+    {
+        GameObject obj = Instantiate(flagPrefab);
+        obj.AddComponent<ADDInitClickEvent>();
+        obj.GetComponent<ADDInitClickEvent>().flag = _flag;
+        obj.GetComponent<Image>().sprite = flagImage;
+        obj.transform.SetParent(flagPrefabParent.transform);
+
+        //초기화
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
     }
 
     private void LoadFlags()
@@ -72,13 +86,7 @@
             }
 
 
-            GameObject obj = Instantiate(flagPrefab);
-            obj.AddComponent<ADDInitClickEvent>();
-            obj.GetComponent<ADDInitClickEvent>().flag = tempFlag;
-            obj.GetComponent<Image>().sprite = flagImage;
-            // Unlike Start, these buttons keep whatever local position and scale SetParent leaves
-            // them with.
-            obj.transform.SetParent(flagPrefabParent.transform);
+            CreateFlagButton(tempFlag, flagImage);
         }
 
     }
